Cancelling the advanced vector control dialog does not cancel anything. Each value and flag goes into the caller's VectorParams as soon as it changes, and filling the boxes on load already writes values back, so dismissing the dialog still leaves altered tool axis settings behind. A user who backs out has every reason to expect the old settings. Closing the dialog in any way other than OK should leave the four numeric values and three option flags exactly as they were when it loaded. Accepting with OK should keep working as it does today.

The dialog edits a VectorParams that belongs to its caller. SetParams hands it over, GetParams returns the same field, and the comment on that field says plainly that every handler writes into it directly and that the form keeps no other copy to commit on OK. So there is no moment at which the user's choices are accepted. They are already in the caller's object while the user is still typing.

That makes OK and Cancel equivalent as far as the parameters go. The dialog result may differ, but by then the object has changed. The caller in the tool axis code passes its own scVectorParams to SetParams, so whatever it does with the result afterwards, the object it holds carries the abandoned edits. Whether it works on a private copy first still has to be checked, but the dialog should not depend on that.

Take a stored GradualLeadAngleChange of 2.5. The user types 7 over it, thinks better of it and cancels. At present the text handler has stored 7, nothing puts 2.5 back, and the parameters leave the dialog with 7. With the new code the 2.5 read at load is still held by the form, and closing without OK writes it back, so the parameters leave with 2.5.

There is a quieter version of the same fault that needs no typing at all. InitControls assigns Text, which raises TextChanged, which parses the text and writes it back. Negatives are clamped to zero on the way. A stored SideTiltFanningDistance of -1 therefore becomes 0 merely because the dialog is opened, and it stays 0 after Cancel. Display formatting probably costs some digits of a long value by the same route. This decides where the old values have to be read: before InitControls runs, not after it.

I see two ways to do this. One is to hold seven pending values, point every handler at them, and copy them into the parameters on OK. The other is to leave the handlers alone, remember the seven values at load, and put them back when the form closes without OK. The first has the attraction that the caller's object is untouched while the dialog is open.

I choose the second. The pending design touches every place that stores a value, and a handler overlooked there would silently lose an edit on OK, which is the path that works today. Restoring leaves the OK path alone: the handlers write what they always wrote, and the new code does nothing but skip. The cost is that the parameters hold unfinished values while the dialog is up. For a modal form that is how it already behaves, and probably nobody reads them in between.

A third idea is to copy the whole VectorParams and hand back the copy on Cancel. That does not help a caller who keeps using the object passed to SetParams, because replacing the form's field leaves that object as edited. It also presumes a way of copying the type, which I would have to go and confirm. Writing the seven members back into the same object avoids both problems, and SideTilt, which the dialog only reads, needs no saving.

The saving belongs in the Load handler, immediately ahead of InitControls. SetParams looks tempting, but a caller may still adjust the object between SetParams and showing the form, and those adjustments would be lost on Cancel if the old values were taken that early. InitControls itself is wrong for another reason: it is public, so a second call while the form is open would capture half-edited values as if they were the originals.

For the restoring, the Cancel button's click handler would be too narrow, because the title bar's close box does not click any button. FormClosed covers every route, and for a modal form it is raised before ShowDialog returns, so the caller sees the restored values. I prefer it to FormClosing because a closing can still be refused by another subscriber, and then the form would stay open showing numbers the parameters no longer hold.

The test in the FormClosed handler is whether DialogResult is OK. Anything else restores, including Cancel from the close box and None if the form is closed some other way. Asking for OK rather than listing the refusals is the safer reading, since only one answer means that the user accepted. It relies on the OK button setting that result, which the form's setup does through the usual property.

Loading can fail, for instance if SetParams was never called, and then there is nothing valid to put back. A small flag records that the saving completed, and it is set after all seven reads. Without it, a form that failed part-way through loading could write zeros and false into the parameters on closing, which would be worse than the fault being fixed. With null parameters the Load handler still throws, as it does today when InitControls reads them.

The restored numbers are the doubles as read, never text parsed a second time. So the -1 from the earlier example comes back as -1, not 0, and no digits are lost on the cancel path. On OK I deliberately leave the present results alone: that same -1 is still stored as 0 when the user accepts, because the box shows 0 and that is what was accepted. Keeping unedited values exact on OK is a separate question.

Several comments stop being true and have to follow. The field's comment claims that the form keeps no other copy of the values, and the class summary says only that changes are written at once. Both need to mention the saved values. GetParams deserves a remark too, since what it returns after a cancelled dialog is now the loaded state. The InitControls summary should say why the saving must come first, because that ordering is easy to break by accident.

A test should use a VectorParams with recognisable values, including one negative number, and a parent able to parse. Showing the form, changing all seven inputs and closing with Cancel must give back every original exactly, and so must the close box. Opening and cancelling without touching anything must leave the negative value negative. The same changes closed with OK must keep the new values. Checking all seven members matters, because the likeliest slip in code like this is a member saved but not restored, or two of them crossed.

@@ -4,7 +4,8 @@
  * which fills the boxes and check boxes and then disables controls according to the parameters'
  * SideTilt. After that, each TextChanged parses its box through the parent, clamps negatives to
  * zero and stores the value, each CheckedChanged stores its flag, and each Enter asks the parent
- * to show the matching picture.
+ * to show the matching picture. Load also remembers the values it found, and closing the form
+ * with any result other than OK puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +17,31 @@
     /// <summary>
     /// Edits the gradual-change values, ruled-surface radius limit, fanning distance and three
     /// option flags of the VectorParams passed to SetParams. Values and flags are written into it
-    /// as soon as they change. m_pParentDlg must be set before loading, because the handlers use it
-    /// for parsing and pictures.
+    /// as soon as they change, and are put back to their state at Load unless the form is closed
+    /// with OK. m_pParentDlg must be set before loading, because the handlers use it for parsing
+    /// and pictures.
     /// </summary>
     public class VectorControlAdvancedDlg : Form
     {
         public System.Resources.ResourceManager m_ResourceManager;
         /// <summary>
-        /// GetParams returns this field, and every handler writes into it directly; this form keeps
-        /// no other copy of the values to commit on OK.
+        /// GetParams returns this field, and every handler writes into it directly. There is
+        /// nothing to commit on OK; the m_saved fields below undo the writes on any other close.
         /// </summary>
         private VectorParams m_scVectorParams;
+        /// <summary>
+        /// True once SaveParamValues has read all seven values, so that a form whose loading
+        /// failed never restores from fields that were not filled.
+        /// </summary>
+        private bool m_hasSavedValues;
+        // The editable values as they were at Load, before InitControls could rewrite them.
+        private double m_savedGradualLeadAngleChange;
+        private double m_savedGradualSideAngleChange;
+        private double m_savedRuledSurfaceRadiusLimit;
+        private double m_savedSideTiltFanningDistance;
+        private bool m_savedAllowFlipSideDirectionFlag;
+        private bool m_savedAlignToolAxisToPlanarSurfaceEdgesFlag;
+        private bool m_savedImproveSideTiltForTwistedSurfacesFlag;
         /// <summary>
         /// Scratch value shared by InitControls and the four TextChanged handlers; a nested
         /// TextChanged run triggered by the clamp overwrites it before the outer run stores it.
@@ -182,9 +197,58 @@
 
         private void VectorControlAdvancedDlg_Load(object sender, System.EventArgs e)
         {
-            // InitControls reads m_scVectorParams immediately, so SetParams must have been called
-            // before the form loads.
+            // Both calls read m_scVectorParams immediately, so SetParams must have been called
+            // before the form loads. The values are saved first, because InitControls already
+            // writes the parsed and clamped text back into the parameters.
+            SaveParamValues();
             InitControls();
+        }
+
+        private void VectorControlAdvancedDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Runs for the buttons, the Esc key and the close box alike, and before ShowDialog
+            // returns to the caller. Only OK means that the user accepted the changes.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                RestoreParamValues();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value this form can change. SideTilt is only read here, so it is not
+        /// saved.
+        /// </summary>
+        private void SaveParamValues()
+        {
+            m_hasSavedValues = false;
+            m_savedGradualLeadAngleChange = m_scVectorParams.GradualLeadAngleChange;
+            m_savedGradualSideAngleChange = m_scVectorParams.GradualSideAngleChange;
+            m_savedRuledSurfaceRadiusLimit = m_scVectorParams.RuledSurfaceRadiusLimit;
+            m_savedSideTiltFanningDistance = m_scVectorParams.SideTiltFanningDistance;
+            m_savedAllowFlipSideDirectionFlag = m_scVectorParams.AllowFlipSideDirectionFlag;
+            m_savedAlignToolAxisToPlanarSurfaceEdgesFlag = m_scVectorParams.AlignToolAxisToPlanarSurfaceEdgesFlag;
+            m_savedImproveSideTiltForTwistedSurfacesFlag = m_scVectorParams.ImproveSideTiltForTwistedSurfacesFlag;
+            m_hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// Writes the saved values straight into the parameters. The controls are left alone, so
+        /// no value goes through its text box and loses digits or its sign.
+        /// </summary>
+        private void RestoreParamValues()
+        {
+            if (!m_hasSavedValues)
+            {
+                return;
+            }
+
+            m_scVectorParams.GradualLeadAngleChange = m_savedGradualLeadAngleChange;
+            m_scVectorParams.GradualSideAngleChange = m_savedGradualSideAngleChange;
+            m_scVectorParams.RuledSurfaceRadiusLimit = m_savedRuledSurfaceRadiusLimit;
+            m_scVectorParams.SideTiltFanningDistance = m_savedSideTiltFanningDistance;
+            m_scVectorParams.AllowFlipSideDirectionFlag = m_savedAllowFlipSideDirectionFlag;
+            m_scVectorParams.AlignToolAxisToPlanarSurfaceEdgesFlag = m_savedAlignToolAxisToPlanarSurfaceEdgesFlag;
+            m_scVectorParams.ImproveSideTiltForTwistedSurfacesFlag = m_savedImproveSideTiltForTwistedSurfacesFlag;
         }
 
         public VectorControlAdvancedDlg()
@@ -203,6 +267,10 @@
             m_scVectorParams = vectorParams;
         }
 
+        /// <summary>
+        /// Returns the object passed to SetParams. After OK it holds the edited values; after any
+        /// other close it holds the values it had when the form loaded.
+        /// </summary>
         public VectorParams GetParams()
         {
             return m_scVectorParams;
@@ -211,7 +279,8 @@
         /// <summary>
         /// Values and flags are loaded before any control is disabled, so disabled fields still
         /// show the stored values. Assigning Text raises TextChanged, which parses the text and
-        /// writes it back.
+        /// writes it back, so Load calls SaveParamValues before this method. Nothing is saved
+        /// here, because a later call would take edited values for the original ones.
         /// </summary>
         public void InitControls()
         {
@@ -448,6 +517,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.VectorControlAdvancedDlg_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.VectorControlAdvancedDlg_FormClosed);
             gb2.ResumeLayout(false);
             gb2.PerformLayout();
             gb1.ResumeLayout(false);
